The game tests prove that a perfect win survives a restart, but little else about saved progress. Nothing checks that a win above the perfect count is kept without the perfect mark, and nothing checks that a later worse replay leaves a perfect mark alone. Nothing checks that leaving a puzzle unfinished saves nothing, or that a puzzle reached by wrapping is recorded under its own tile. The restart check after Job08's two wins is also missing. Every test also spells out the same path into a Pack1 puzzle by hand. The save data is what players keep, so these cases need pinning.

Today the only restart check in the puzzle tests sits at the end of Job07. It runs a second `player.Run` with "tap Play Button\ninspect Completion Info\ninspect Pack Status\ntap Pack1\ninspect Status Rune". It asserts that the second tile reads "1 / 4", that its Pack Status index is "1", and that the runes are "2", "0", "0", "0". That pins down one case: a puzzle solved perfectly (the last win there takes three moves after a reload) is saved as perfect. It says nothing about what is saved after a non-perfect win. It says nothing about what happens when the same puzzle is solved twice, or when a puzzle is left part-way.

Job08 solves Pack1 puzzles 3 and 4 and checks the completion window and the return to Level Select. It never restarts, so two wins in a row are never shown to be kept. Job09 proves that Previous wraps from puzzle 1 to puzzle 4, because the counter reads "0/5". No test asks whether a win on a puzzle reached that way is booked to the tile of puzzle 4 or to the tile it was opened from.

The gap, then, is saved progress. I want four more facts pinned down. A five-move win of puzzle 1 (perfect 3) is counted and shows a non-perfect rune. A later perfect replay upgrades it without counting the puzzle twice, and a worse replay after that does not downgrade it. Moves made and then abandoned with Back Button leave nothing behind. A wrapped-to puzzle is saved as itself, both in the live Level Select grid and after a restart.

The restart read in Job07 is exactly what the new cases need again and again, so I lift it into a `Progress(Player)` helper that returns the output. A matching `AssertProgress(output, solved, status, params runes)` makes the three checks Job07 makes: Completion Info text at index 1, Pack Status m_Index at index 1, and the full Status Rune list. Job07 then calls `AssertProgress(Progress(player), "1 / 4", "1", "2", "0", "0", "0")`. That is the same command string and the same three comparisons, so none of its checks is weakened. Index 1 is right because the first tile is the tutorial pack and Pack1 is the second, as Job03's Completion Info list shows.

The restart runs bring a second need. The existing tests all start with "alert No" because the tutorial prompt appears on first launch only; Job02 shows it gone on the second `Run`. Any later run must leave that step out. So the path into a puzzle, "tap Play Button\ntap Pack1\ntap Level(n)\n", becomes an `OpenPuzzle(n)` helper. First launches write `"alert No\n" + OpenPuzzle(n)`, and restarts write `OpenPuzzle(n)` alone. I use it in Job06 through Job09 as well, since their opening strings are character-for-character that prefix. For Job07 with puzzle 2, `"alert No\n" + OpenPuzzle(2) + "tap " + Cell(3, 1) + ...` yields exactly the old "alert No\ntap Play Button\ntap 765 1134\ntap 576 1486\ntap ...". Job05 stays as it is, because it inspects the grid between the pack tap and the level tap.

For the replays I need two fixed ways through puzzle 1, next to the existing `SolvePuzzle4`. The facts come from Job07 and Job09. The pawn starts on column 1 and the goal is on column 4, all in row 1. Tapping Cell(1, 3) from the start gives "2/3", so a tap walks and counts one move per cell. Tapping Cell(1, 4) straight from the start wins in the perfect three, as the reload in Job07 shows. The non-perfect route is Cell(1, 3) for two moves, then Cell(1, 2) for one, then Cell(1, 4) for two, which makes five. This agrees with Job07's arithmetic: 2 + 6 + 1 + 2 gives the 11 it asserts. Both strings end with "wait 1", as `SolvePuzzle4` does, so the completion window has settled.

The rune indices come next. Job07 pins 0 as unsolved and 2 as perfect. I take 1 as the plain solved rune between them, and `AssertProgress`'s comment says so. That is an inference about the rune image order and probably holds, but it is the first thing to check if the new case fails on that index. Job08's puzzle 3 is solved with one tap whose move count against its perfect count I do not know. For that puzzle I only assert that its rune is not "0". For puzzles 1, 2 and 4 I assert "0", "0" and "2": puzzle 4 is solved in its perfect five, since Job09 reads its counter as "0/5". The tile should read "2 / 4" with status "1", the index Job07 pins for an incomplete pack. I check that the rune list has four entries before indexing into it.

The new Job10 runs three launches against one `Player`. First: a five-move win, Title m_Index "0" and Moves "5". The restart then gives "1 / 4", "1", and runes "1", "0", "0", "0". Second: a perfect win, with Title "1", after which a restart gives runes "2", "0", "0", "0" and still "1 / 4". Here the present code offers no check that the count is not bumped to "2 / 4". Third: five moves again, with Title "0", after which the runes still read "2", "0", "0", "0". This mirrors Job07's own reading of the Title index: plain is 0 and perfect is 1.

Job11 makes the two moves to Cell(1, 3) and then presses Back Button. It inspects the runes in the grid (all "0") and reopens Level(1). It expects "0/3" and the pawn at "[307 573 307 307]", the starting rect that Job09 sees after a reload. A restart then gives "0 / 4" with status "0", Pack1's untouched status from Job03. The counter values are "2/3" and then "0/3".

Job12 opens puzzle 1, presses Previous and plays `SolvePuzzle4`, expecting Title "1" for five moves against a perfect five. It then taps Next Complete. Job08 shows that this leaves for Level Select after the last puzzle, so the Status Rune list there should already read "0", "0", "0", "2". After a restart it should read the same, with "1 / 4" and status "1". A test that booked the win under puzzle 1's tile would see "2", "0", "0", "0" and fail, which is the point of the case.

I considered a case that finishes the whole pack, so that the completed Pack Status would be pinned too. But puzzle 2's solution is not known from these tests; Job07 only says its goal is not connected at the start. Scripting it would mean guessing moves, so I leave that for when the stored solutions can be driven from the test.

I also considered having the new cases go back to Pack Select and read the live tile without a restart. Only the Pack Select to main menu uses of "back" are shown, and I do not want a case to hinge on where "back" lands from Level Select. Restarting through `Progress` is the path Job07 already trusts.

No existing assertion is dropped or changed in value. Job08 gains its restart block, and Job07's restart check becomes one call that makes the same comparisons. The opening strings of Job06 to Job09 are the same text. No helper called from elsewhere changes its name or meaning, and the shipped-puzzle test is left as it is.

@@ -16,6 +16,10 @@
 		const string Pack1 = "765 1134", LockedPack4 = "765 838";
 		static string Level(int n) { return (192 + 384 * (n - 1)) + " 1486"; }
 
+		// The way from the main menu into Pack1 puzzle n: Play, the pack tile, the level tile. A first launch also has
+		// the tutorial prompt to decline before it ("alert No\n"); a restart does not.
+		static string OpenPuzzle(int n) { return "tap Play Button\ntap " + Pack1 + "\ntap " + Level(n) + "\n"; }
+
 		// The centre of board cell (row, column) of Pack1's 5 x 5 puzzles: the board is scaled to the screen
 		// width (256 * 1.2 a cell) and centred in the board area above the banner.
 		static string Cell(int row, int column)
@@ -46,6 +50,21 @@
 		static int Count(string text, string line)
 		{
 			return text.Split('\n').Count(l => l.StartsWith(line));
+		}
+
+		// Restarts the game and reads Pack1's saved progress: its tile in Pack Select, then the Status Runes of its grid.
+		static string Progress(Player player)
+		{
+			return player.Run("tap Play Button\ninspect Completion Info\ninspect Pack Status\ntap " + Pack1 + "\ninspect Status Rune");
+		}
+
+		// Pack1's tile reads "solved / 4" with the given Pack Status index, and its puzzles show the given Status Rune
+		// indices in order (0 unsolved, 1 solved, 2 perfect).
+		static void AssertProgress(string output, string solved, string status, params string[] runes)
+		{
+			Assert.Equal(solved, Values(output, "inspect Completion Info", "text")[1]);
+			Assert.Equal(status, Values(output, "inspect Pack Status", "m_Index")[1]);
+			Assert.Equal(runes, Values(output, "inspect Status Rune", "m_Index"));
 		}
 
 		[Fact]
@@ -141,7 +160,7 @@
 		{
 			using Player player = new Player();
 			// Pack1 puzzle 2: platform 7 at row 1 column 3 slides from column 0 to 3 (column 4 holds a platform).
-			string output = player.Run("alert No\ntap Play Button\ntap " + Pack1 + "\ntap " + Level(2) + "\nshow\n"
+			string output = player.Run("alert No\n" + OpenPuzzle(2) + "show\n"
 				+ "drag " + Cell(1, 3) + " " + Cell(1, 4) + "\ninspect Move Counter\nshow\n"
 				+ "drag " + Cell(1, 3) + " " + Cell(1, 1) + "\ninspect Move Counter\nshow\n"
 				+ "drag " + Cell(1, 1) + " " + Cell(4, 1) + "\ninspect Move Counter\nshow");
@@ -166,7 +185,7 @@
 			// Pack1 puzzle 2: the goal is not connected to the pawn's platforms. Puzzle 1: four platforms in
 			// row 1, the pawn on column 1, the goal on column 4, perfect 3.
 			string backAndForth = string.Concat(Enumerable.Repeat("tap " + Cell(1, 2) + "\ntap " + Cell(1, 3) + "\n", 3));
-			string output = player.Run("alert No\ntap Play Button\ntap " + Pack1 + "\ntap " + Level(2) + "\n"
+			string output = player.Run("alert No\n" + OpenPuzzle(2)
 				+ "tap " + Cell(3, 1) + "\ninspect Move Counter\ntap Previous Button\n"
 				+ "tap " + Cell(1, 3) + "\ninspect Move Counter\nshow\n" + backAndForth + "tap " + Cell(1, 2) + "\n"
 				+ "tap " + Cell(1, 4) + "\ninspect Moves\nwait 1\nshow\ninspect Title\ninspect Moves\n"
@@ -183,11 +202,13 @@
 			Assert.Equal("3", Values(output, "inspect Perfect", "text")[0]);
 
 			// After a restart: Pack1 shows 1 of 4 solved and Incomplete, and puzzle 1 perfect.
-			output = player.Run("tap Play Button\ninspect Completion Info\ninspect Pack Status\ntap " + Pack1 + "\ninspect Status Rune");
-			Assert.Equal("1 / 4", Values(output, "inspect Completion Info", "text")[1]);
-			Assert.Equal("1", Values(output, "inspect Pack Status", "m_Index")[1]);
-			Assert.Equal(new[] { "2", "0", "0", "0" }, Values(output, "inspect Status Rune", "m_Index"));
-		}
+			AssertProgress(Progress(player), "1 / 4", "1", "2", "0", "0", "0");
+		}
+
+		// Pack1 puzzle 1 from its start: straight to the goal in its perfect three, or by way of column 3 and back to
+		// column 2 in five (2 + 1 + 2).
+		static readonly string SolvePuzzle1 = "tap " + Cell(1, 4) + "\nwait 1\n";
+		static readonly string SolvePuzzle1InFive = "tap " + Cell(1, 3) + "\ntap " + Cell(1, 2) + "\ntap " + Cell(1, 4) + "\nwait 1\n";
 
 		// Pack1 puzzle 4 by its stored solution: five moves.
 		static readonly string SolvePuzzle4 = "drag " + Cell(3, 0) + " " + Cell(2, 0) + "\ndrag " + Cell(2, 2) + " " + Cell(2, 1)
@@ -198,20 +219,29 @@
 		{
 			using Player player = new Player();
 			// Pack1 puzzle 3: one tap walks the pawn to the goal.
-			string output = player.Run("alert No\ntap Play Button\ntap " + Pack1 + "\ntap " + Level(3) + "\ntap " + Cell(3, 2)
+			string output = player.Run("alert No\n" + OpenPuzzle(3) + "tap " + Cell(3, 2)
 				+ "\nwait 1\ntap Next Complete\ninspect Move Counter\n" + SolvePuzzle4 + "tap Next Complete\nshow");
 			Assert.Equal("0/5", Values(output, "inspect Move Counter", "text")[0]);
 			Assert.Equal(2, Regex.Matches(output, "g_Normal_UniqueResults").Count);
 			string show = After(output, "show")[0];
 			Assert.Contains("Level Select/Scroll Area/", show);
 			Assert.DoesNotContain("Game/", show);
+
+			// After a restart both wins are kept: puzzle 4 perfect in its five, puzzle 3 solved whatever its rune.
+			output = Progress(player);
+			Assert.Equal("2 / 4", Values(output, "inspect Completion Info", "text")[1]);
+			Assert.Equal("1", Values(output, "inspect Pack Status", "m_Index")[1]);
+			List<string> runes = Values(output, "inspect Status Rune", "m_Index");
+			Assert.Equal(4, runes.Count);
+			Assert.Equal(new[] { "0", "0", "2" }, new[] { runes[0], runes[1], runes[3] });
+			Assert.NotEqual("0", runes[2]);
 		}
 
 		[Fact]
 		public void Job09_ReloadNextPreviousAndBackButtons()
 		{
 			using Player player = new Player();
-			string output = player.Run("alert No\ntap Play Button\ntap " + Pack1 + "\ntap " + Level(1) + "\n"
+			string output = player.Run("alert No\n" + OpenPuzzle(1)
 				+ "tap Previous Button\ninspect Move Counter\ntap Next Button\ninspect Move Counter\ntap Next Button\ninspect Move Counter\n"
 				+ "tap Previous Button\ntap " + Cell(1, 3) + "\ninspect Move Counter\ntap Reload Button\ninspect Move Counter\nshow\n"
 				+ "tap Back Button\nshow");
@@ -221,6 +251,55 @@
 			Assert.Contains("Game/GameBoard/Platform/Player [307 573 307 307]", shows[0]);
 			Assert.Contains("Level Select/Scroll Area/", shows[1]);
 			Assert.DoesNotContain("Game/", shows[1]);
+		}
+
+		[Fact]
+		public void Job10_AnImperfectWinIsSavedAndAPerfectOneIsNeverLost()
+		{
+			using Player player = new Player();
+			// Puzzle 1 in five against its perfect three: the plain title, and solved but not perfect once saved.
+			string output = player.Run("alert No\n" + OpenPuzzle(1) + SolvePuzzle1InFive + "inspect Title\ninspect Moves");
+			Assert.Equal("0", Values(output, "inspect Title", "m_Index")[0]);
+			Assert.Equal("5", Values(output, "inspect Moves", "text")[0]);
+			AssertProgress(Progress(player), "1 / 4", "1", "1", "0", "0", "0");
+
+			// Solved again in three: the perfect title and rune, the puzzle still counted once.
+			output = player.Run(OpenPuzzle(1) + SolvePuzzle1 + "inspect Title");
+			Assert.Equal("1", Values(output, "inspect Title", "m_Index")[0]);
+			AssertProgress(Progress(player), "1 / 4", "1", "2", "0", "0", "0");
+
+			// Solved once more in five: the plain title, but the saved rune stays perfect.
+			output = player.Run(OpenPuzzle(1) + SolvePuzzle1InFive + "inspect Title");
+			Assert.Equal("0", Values(output, "inspect Title", "m_Index")[0]);
+			AssertProgress(Progress(player), "1 / 4", "1", "2", "0", "0", "0");
+		}
+
+		[Fact]
+		public void Job11_LeavingAPuzzleUnfinishedSavesNothing()
+		{
+			using Player player = new Player();
+			// Two moves in puzzle 1, then Back: the grid shows nothing solved, and the puzzle reopens at its start.
+			string output = player.Run("alert No\n" + OpenPuzzle(1) + "tap " + Cell(1, 3) + "\ninspect Move Counter\n"
+				+ "tap Back Button\ninspect Status Rune\ntap " + Level(1) + "\ninspect Move Counter\nshow");
+			Assert.Equal(new[] { "2/3", "0/3" }, Values(output, "inspect Move Counter", "text"));
+			Assert.Equal(new[] { "0", "0", "0", "0" }, Values(output, "inspect Status Rune", "m_Index"));
+			Assert.Contains("Game/GameBoard/Platform/Player [307 573 307 307]", After(output, "show")[0]);
+
+			// After a restart Pack1 is as untouched as on first launch.
+			AssertProgress(Progress(player), "0 / 4", "0", "0", "0", "0", "0");
+		}
+
+		[Fact]
+		public void Job12_APuzzleReachedByWrappingIsSavedAsItself()
+		{
+			using Player player = new Player();
+			// Opened as puzzle 1, wrapped back to puzzle 4 and solved in its perfect five: the win lands on puzzle 4's
+			// rune, in the grid Next leaves to and after a restart.
+			string output = player.Run("alert No\n" + OpenPuzzle(1) + "tap Previous Button\n" + SolvePuzzle4
+				+ "inspect Title\ntap Next Complete\ninspect Status Rune");
+			Assert.Equal("1", Values(output, "inspect Title", "m_Index")[0]);
+			Assert.Equal(new[] { "0", "0", "0", "2" }, Values(output, "inspect Status Rune", "m_Index"));
+			AssertProgress(Progress(player), "1 / 4", "1", "0", "0", "0", "2");
 		}
 
 		[Fact]
